The main menu forgets where the user was. Closing it and opening it again always leads back to the start page, so someone who briefly hides the menu while working in Settings or the media center has to find that tab again every time. Reopening the menu should bring back the tab that was open when it was closed. The avatar page must still come first when the user name or avatar is missing, a tab that is currently unavailable must not be brought back, and a logout must forget the tab.

Closing the menu today is nothing more than `gameObject.SetActive(false)`, and opening it is `gameObject.SetActive(true)` behind a check that the welcome screen is not showing. Neither call keeps any note of the page in use. The choice of page falls to `OnEnable`, which runs on every open: it goes to the avatar page if `LocalAvatarIdentifier` or `LocalUserName` is empty, and otherwise picks a start page, probably campus or workspaces depending on the customization. The user's last position plays no part in it.

That hurts because the menu is hidden and shown often. `HotkeyManager` and `MenuUIButtonHandler` both call `CloseMenu` and `OpenMenu`, so a quick toggle by key or button costs the user their place. Both calls take no arguments and must keep that shape, so the memory belongs inside this class rather than in the callers. A single private field, `lastPage`, holding the page object is enough, and it only needs to live as long as the menu does; I see no reason to store it between sessions.

The natural moment to record the page is `CloseMenu`, while the page's own `activeSelf` still tells which one is open. I only record when the menu itself is active. Hiding the parent does not change `activeSelf` on its children, so a `CloseMenu` call on a hidden menu would otherwise find the old page still flagged and remember it again, right after a logout had cleared it. A small table that pairs each page with its tab button and its handler serves both directions, recording and reopening, so the two cannot drift apart.

The tempting alternative is to restore the page within `OnEnable`. I decide against it because child objects are probably not fully active while the parent is still being enabled, and a handler such as `OnButtonRooms` probably needs to find components on its page. After `SetActive(true)` returns in `OpenMenu`, the hierarchy is ready. The price is that the start page is switched on for a moment before the remembered one replaces it, which I accept. Code that activates the object directly instead of going through `OpenMenu` keeps getting the start page.

I go through the tab's normal handler instead of just activating the page, because things like the visibility of the VR start button probably depend on the state at that moment. Before calling it I ask that the tab button is active and interactable, which is roughly the condition for a click to be worth anything. A tab that is hidden or greyed out for the current role therefore leaves the start page in place. The start tab itself is probably already non-interactable once it is open, so remembering it simply means there is nothing left to do.

Take a user with a name and an avatar who is on Settings, closes the menu and opens it. At present the close stores nothing and the open ends on whatever start page `OnEnable` chooses. With the change, the close sets `lastPage` to `content_Settings`, the open sees that the menu was closed, and `OnButtonSettings` runs if `button_Settings` is usable. Now take the same sequence with `LocalUserName` empty at the time of opening. The avatar branch clears `lastPage` before `ReopenLastPage` gets to look at it, so no tab matches and the avatar page stays, as it does now.

Two further cases need care. `Logout` hides the menu without `CloseMenu`, but it could run after an earlier close had left a page behind, so it clears the field explicitly; the next account then begins on the start page. And `OpenMenu` on a menu that is already open changes nothing today. I keep that by noting beforehand whether the menu was closed and reopening a page only in that case, so a stray second call cannot pull the user off the current tab.

A test should pin down the Settings round trip, the empty-name case ending on the avatar page, and a logout followed by `CloseMenu` and a fresh open that lands on the start page. It should also hide a tab's button between closing and opening and expect the start page, and call `OpenMenu` twice in a row and expect the current tab to stay. The existing account tests call `CloseMenu` as well; whether any of them later relies on the start page still has to be checked.

@@ -73,6 +73,9 @@
 
     private RPM_AvatarLoader avatarLoader = new RPM_AvatarLoader();
 
+    // Page that was open when the menu was last closed, null if there is none to return to.
+    private GameObject lastPage;
+
     /********************************************************************************/
     /* Unity Lifecycle */
     public void Awake()
@@ -91,6 +94,8 @@
         // legacy workaround for MainMeun reopen
         if (LocalPlayer.Instance != null && (string.IsNullOrEmpty(LocalPlayer.Instance.LocalAvatarIdentifier) || string.IsNullOrEmpty(LocalPlayer.Instance.LocalUserName)))
         {
+            // The avatar page takes precedence over the page OpenMenu would return to.
+            lastPage = null;
             OnButtonAvatar();
         }
         else
@@ -525,6 +530,8 @@
         //logout
         LocalPlayer.Logout(allDevices);
         welcomeUI.gameObject.SetActive(true);
+        // The next user starts on the start page, not where this one left off.
+        lastPage = null;
         gameObject.SetActive(false);
         // workaround to prevent logout-loops while logoutdialog is open 
         RoomController.instance.GotoStartroom(false);
@@ -546,7 +553,10 @@
         // The menu will not open while the welcome screen is showing.
         if (!FindObjectOfType<WelcomeUI>(true).gameObject.activeInHierarchy)
         {
+            // Opening a menu that is already open leaves the current tab alone.
+            bool wasClosed = !gameObject.activeSelf;
             gameObject.SetActive(true);
+            if (wasClosed) ReopenLastPage();
         }
     }
 
@@ -555,7 +565,41 @@
     /// </summary>
     public void CloseMenu()
     {
+        // Pages stay flagged active while the menu is hidden, so only a menu that is really open
+        // may be asked for its page.
+        if (gameObject.activeSelf)
+        {
+            lastPage = System.Array.Find(GetTabs(), tab => tab.page.activeSelf).page;
+        }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns to the page that was open when the menu was closed, if its tab can be used now.
+    /// Otherwise the page picked by OnEnable stays.
+    /// </summary>
+    private void ReopenLastPage()
+    {
+        var lastTab = System.Array.Find(GetTabs(), tab =>
+            tab.page == lastPage && tab.button.gameObject.activeSelf && tab.button.interactable);
+        lastTab.open?.Invoke();
+    }
+
+    /// <summary>
+    /// Lists every page with its tab button and the handler that opens it
+    /// </summary>
+    private (GameObject page, Button button, UnityAction open)[] GetTabs()
+    {
+        return new (GameObject page, Button button, UnityAction open)[]
+        {
+            (content_Campus, button_Campus, OnButtonCampus),
+            (content_Workspaces, button_Workspaces, OnButtonWorkpaces),
+            (content_LearningSpaces, button_Content, OnButtonRooms),
+            (content_Avatar, button_Avatar, OnButtonAvatar),
+            (content_MediaCenter, button_MediaCenter, OnButtonMediaCenter),
+            (content_Settings, button_Settings, OnButtonSettings),
+            (content_Impress, button_Impress, OnButtonImprint)
+        };
     }
 
     /// <summary>
